In a town, moving the pointer through the party with the two step buttons takes one click per member, and keeping a button down does nothing after the first step. With a long party, or a finger instead of a mouse, that is tedious. Let the host set an interval, in milliseconds, at which a step button kept down goes on stepping. The first repeat should wait twice the interval, so that a slow click remains one step. Letting go or sliding off must stop it, and a lone member should not repeat. Without the setting, nothing changes.

The branch for `TownCommand.StepMember` acts only when `pointer.Clicked` is true and the party has somebody in it. It plays sound 42, marks the button as pressed, asks `_seams.StepMember` for the new member, rebuilds and lets the info be cleared. Its own comment calls this the click edge and not a hold. So the single step is deliberate, and a held button has no path to a second one.

The click edge is a sensible default and I want to keep it. Simply testing `pointer.Held` in place of `pointer.Clicked` would step on every turn, which at any normal frame rate sends the pointer whirling round the party. A hold needs a clock, and `Turn` already receives `elapsedMs`, so the timing can rest on that value and stay deterministic.

I make the interval a public property, `StepRepeatMs`, which is zero unless the host sets it. The program constructs the hub in its town screen with a fixed argument list, and a property leaves that call as it is. It also replays recorded screens, and those runs probably rely on one step per click, so the repeat must be something a host opts into. Zero or less means no repeat at all.

Two private fields carry the state: which button a click went down on, and how much time remains before it steps again. The button is stored through the same mask the press index uses, so it is always 0 or 1 and `NoStep`, which is -1, can never be mistaken for it. A click arms the hold only while the interval is positive. If the host turns the option on in the middle of a hold, nothing jumps; the next click starts it.

The first wait is twice the interval. Without that, a short interval would turn a slightly slow click into two steps, and the player would overshoot the member they wanted. I considered a second setting for the initial delay, but one number is easier to choose, and the fixed factor `FirstStepWaits` covers the case.

Take a party of four, an interval of 300 and turns of 100 ms, with the button clicked and then held. Under the present lines `_seams.StepMember` is called once, on the click, and never again however long the hold lasts. Under the new lines the click steps once and sets the wait to 600. The next five held turns bring it down to 100, the sixth brings it to 0 and steps, and the wait becomes 300, so every third turn after that steps again. With the interval left at 0, the same input gives the single step it gives today.

The hold has to end reliably. Before the switch I drop it whenever the pointer is no longer held, the pick is not a step command, or the pick is the other step button. Doing this ahead of the switch matters, because a turn spent over some other field never reaches the step branch and would otherwise leave the hold armed. Sliding off and back with the button still down therefore does not resume; it takes a new click. On the click's own turn the check runs first and the arming follows, so it does not matter whether the pointer already reports a hold at that moment.

There are two smaller edges. After a very long turn, say 2000 ms, the hold makes one step and then waits a full interval; I do not pay back the missed steps, since a burst after a stall would land the pointer somewhere the player never saw. And a repeat needs more than one member, because with one there is nowhere to go and the sound would play over and over. The click keeps its present condition of at least one member, so a lone member still answers to a click as before.

The body of the step moves into its own method, so that a click and a repeat do exactly the same things in the same order: sound, press mark, seam call, rebuild, info clearing. The mask and the `argument != 0` direction test go with it untouched. The comment on the branch has to change too, because it says flatly that a hold does not count. Which member comes next remains the seam's decision, for repeats as for clicks.

A test should count the calls to `StepMember` from a fake seam. With the interval at 0, a click followed by a long hold gives one call. With 300 and turns of 100, there is no second call after five held turns, a second on the sixth and a third on the ninth. Further cases are releasing before the sixth turn, sliding to the other button and back, a party of one, and a single 2000 ms turn that gives only one extra call.

@@ -55,6 +55,9 @@
     const int Port = 2;
     const int WharfGate = 1;
     const int NoSpot = -1;
+    const int NoStep = -1;
+    // The first repeat waits this many intervals, so a slow click stays one step.
+    const int FirstStepWaits = 2;
 
     /// <summary>Shop number to the screen the game goes to, zero where nothing
     /// happens, looked up instead of a six-deep if/else the way the game's
@@ -88,6 +91,10 @@
     bool _restoreTitle;
     bool _clearInfo;
     bool _newOptions;
+    // The step button a click went down on while it is still held, and the time left until it
+    // steps again.
+    int _stepHeld = NoStep;
+    int _stepWait;
 
     public GameStage Stage { get; private set; } = GameStage.TownHub;
     public int Town { get; private set; }
@@ -118,6 +125,11 @@
     public bool ArrowPressed(int arrow) => _arrowPressed[arrow];
     public bool OptionPressed(int option) => _optionPress[option] > 0;
     public bool StepPressed(int button) => _stepPress[button] > 0;
+
+    /// <summary>The time in milliseconds between the steps of a step button kept
+    /// down; the first repeat waits twice as long. At zero, the default, a button
+    /// steps once for each click.</summary>
+    public int StepRepeatMs { get; set; }
 
     public TownHub(int town, TownView view, ITownParty party, ITownHubSeams seams,
                    ITownHubLayout layout, TownHubTexts texts, SoundCues? sounds = null)
@@ -211,6 +223,10 @@
         _arrowPressed[0] = _arrowPressed[1] = false;
         ScrollCommand = 0;
         bool moved = lastField != pick.Field;
+        // Letting go or sliding off the button ends the hold; coming back needs a new click.
+        if (!pointer.Held || pick.Command != TownCommand.StepMember
+            || (pick.Argument & 1) != _stepHeld)
+            _stepHeld = NoStep;
         switch (pick.Command)
         {
             case TownCommand.Scroll:
@@ -226,16 +242,15 @@
                 Member(pointer, pick.Argument, moved);
                 break;
             case TownCommand.StepMember:
-                // `Not MouseButton.KeyState[0]` — the click edge, not a hold.
+                // `Not MouseButton.KeyState[0]` — the click edge; a hold steps on only when
+                // StepRepeatMs asks for it.
                 if (pointer.Clicked && _party.Count > 0)
                 {
-                    _sounds?.Play(42);
-                    // The mask keeps the index within the two step buttons.
-                    _stepPress[pick.Argument & 1] = PressMs;
-                    Selected = _seams.StepMember(Selected, pick.Argument != 0);
-                    Build();
-                    _clearInfo = true;
+                    Step(pick.Argument);
+                    _stepHeld = StepRepeatMs > 0 ? pick.Argument & 1 : NoStep;
+                    _stepWait = StepRepeatMs * FirstStepWaits;
                 }
+                else if (StepDue(elapsedMs)) Step(pick.Argument);
                 break;
             case TownCommand.DragMember:
                 BeginDrag(pointer, pick.Argument);
@@ -281,6 +296,29 @@
             if (press[i] > elapsedMs) press[i] -= elapsedMs;
             else { press[i] = 0; ended = true; }
         }
+    }
+
+    /// <summary>One step through the party, for a click or a repeat.</summary>
+    void Step(int argument)
+    {
+        _sounds?.Play(42);
+        // The mask keeps the index within the two step buttons.
+        _stepPress[argument & 1] = PressMs;
+        Selected = _seams.StepMember(Selected, argument != 0);
+        Build();
+        _clearInfo = true;
+    }
+
+    /// <summary>True when the held step button has waited long enough to step
+    /// again. A long turn gives one step, not a burst, and a lone member has
+    /// nowhere to step to.</summary>
+    bool StepDue(int elapsedMs)
+    {
+        if (StepRepeatMs <= 0 || _stepHeld == NoStep || _party.Count <= 1) return false;
+        _stepWait -= elapsedMs;
+        if (_stepWait > 0) return false;
+        _stepWait = StepRepeatMs;
+        return true;
     }
 
     /// <summary>`Town_Draw`: the portrait the pointer last chose has to belong
